The quest condition row decides in two separate spots whether a condition has a guide text: once when it shows or hides the info button, and again when that button is clicked. The first spot is also a nested branch that hides the button in two different places. State the rule once and make the visibility logic easy to read, so that button and pop-up cannot drift apart. Behaviour must stay exactly the same.

SetInfoButtionVisibility and OnButtonInfoClick both depend on one question: is there a bound condition, and does it have a non-empty Guide? The click handler asks it as a single combined test on mMainQuestConditionProtype and its Guide. The visibility method asks it inside out, with an outer null check, an inner string.IsNullOrEmpty check and three SetActive calls, two of which pass false. The two forms agree today, but only because someone reading both can work out that they are equivalent. If the rule changes in one of them, the row could offer a button that does nothing when clicked, or hide one that would have opened a pop-up.

I want the rule to live in one small private method, HasGuide, that both callers use. The visibility method then becomes a single SetActive call whose argument is HasGuide() && visible. That matches its summary, which says the parameter decides only when there is a guide. I considered just flattening the nested branches into one expression in place, but the null and empty test would then still be written out twice, and that repetition is the real problem. Storing the answer in a field when a condition is bound is another option, but it adds state that has to be kept in step with mMainQuestConditionProtype, for a check that costs almost nothing.

Take a condition whose Guide is an empty string, with visible true. The present code enters the outer branch, finds the string empty and passes false to SetActive. With the new code HasGuide() returns false, so SetActive also receives false. Now take a Guide of "Sail north". With visible true the present code reaches the inner else and passes true, and the new expression is true && true. With visible false both versions pass false. On a click, the empty Guide opens nothing and "Sail north" opens the pop-up, before and after.

The case to be careful with is an unset condition. HasGuide has to test mMainQuestConditionProtype for null before it reads Guide, and && short-circuits, so a null condition gives false without touching the member. That matches the outer else, which hides the button, and the click handler, which skips the pop-up. I also put HasGuide() ahead of visible, so Guide is read whenever a condition is bound, just as it is now. A null Guide and an empty one remain equivalent because string.IsNullOrEmpty still makes that decision.

Nothing outside these two methods has to change. UIMainQuest fetches the component and calls SetData with the current quest and a condition, and no public signature is affected. I keep the spelling of SetInfoButtionVisibility, since renaming it is a separate matter. A test should pin down the button's active state for a null condition, a null Guide, an empty Guide and a filled one, each with visible true and false; only the filled Guide with visible true should show the button. It should also check that a click opens the pop-up only for the filled Guide.

@@ -135,27 +135,22 @@
         /// </summary>
         void SetInfoButtionVisibility(bool visible)
         {
-            if (mMainQuestConditionProtype != null)
-            {
-                if (string.IsNullOrEmpty(mMainQuestConditionProtype.Guide))
-                {
-                    spriteButtonInfo.gameObject.SetActive(false);
-                }
-                else
-                {
-                    spriteButtonInfo.gameObject.SetActive(visible);
-                }
-            }
-            else
-            {
-                spriteButtonInfo.gameObject.SetActive(false);
-            }
+            spriteButtonInfo.gameObject.SetActive(HasGuide() && visible);
+        }
+
+        /// <summary>
+        /// True when a condition is bound and has a non-empty Guide. Both the info button and its
+        /// pop-up depend on this.
+        /// </summary>
+        bool HasGuide()
+        {
+            return mMainQuestConditionProtype != null && !string.IsNullOrEmpty(mMainQuestConditionProtype.Guide);
         }
 
         public void OnButtonInfoClick()
         {
             // Shows the guide text in a pop-up anchored to the info button, offset by (20, -8, 0).
-            if (mMainQuestConditionProtype != null && !string.IsNullOrEmpty(mMainQuestConditionProtype.Guide))
+            if (HasGuide())
             {
                 UIPopMessage.Instance.ShowPopMessage(UIPopMessage.ShowType.Normal, mMainQuestConditionProtype.Guide,
                     spriteButtonInfo.transform, new Vector3(20f, -8f, 0f), RelativePivot.Right, true, null, true);
